In the copy-profile popup, spacing alone is enough to make a name count as new. If "Cold Room" exists for a device family, a copy called "Cold Room " or "Cold  Room" is accepted, and a pasted tab or line break goes straight into the profile title. The results are near impossible to tell apart in a list.

Spacing should not make a name unique. Copies should be saved without leading or trailing whitespace and with single spaces between words, and be checked for duplicates in that form. Any name refused as a duplicate today must still be refused.

The save handler passes `CopyProfileName` to `ValidateProfileNameAsync` exactly as typed, and later assigns the same raw property to `profileModel.Title`. The lookup lowercases both sides and restricts the search to one device family, so case is forgiven but spacing is not. A trailing space, a doubled space or a tab makes the strings unequal, so the lookup finds no match and the name goes through with its odd spacing intact.

Take a family that already holds "Cold Room". Typing "cold room" is caught today. Typing " Cold  Room " is not: the comparison is between "cold room" and " cold  room ", no record matches, and the title becomes " Cold  Room ". With the new lines the typed text is first tidied to "Cold Room", the first lookup finds the existing record, and the user gets the same duplicate dialog as for an exact match. If the family has no such profile, the title becomes "Cold Room".

A plain `Trim` would cover the most common slip, but not a doubled space in the middle or a line break pasted between two words, and those are just as hard to see. Splitting on whitespace and joining with one space handles all of them in one expression. Passing a null separator array makes `Split` use the framework's own idea of whitespace, so tabs, line breaks and non-breaking spaces count without my listing characters. The cost is that somebody who deliberately types two spaces gets one, which is what is being asked for.

Tidying alone would open a small hole in the other direction. Profiles stored earlier may carry stray spacing, since nothing here prevented it. Suppose "Cold  Room" with two spaces is stored and the user types exactly that. Today it is refused. If I looked up only "Cold Room", the stored record would not match and the copy would be accepted. So when the tidied form is free and differs from what was typed, I look up the typed form as well. In the ordinary case, where nothing needed tidying, there is still just one lookup.

I considered putting both forms into the query predicate with an "or", or normalising `ConfigurationName` inside it. The expression is probably translated to SQL by the repository, and I would have to check which string calls it supports. `ValidateProfileNameAsync` also reports false whenever the lookup throws, so an unsupported expression would quietly turn off duplicate detection. Calling the existing method a second time leaves the predicate alone and avoids that risk. The price is that a name that needed tidying and turns out to be free logs two not-found messages instead of one.

One case remains: if "Cold  Room" is stored and the user types "Cold Room", neither form matches the stored text, so the copy is still accepted, as it is today. Closing that would mean comparing every stored name in tidied form or rewriting saved data, and I do not want to do either from this popup. Copies saved from now on will not add to the problem.

I read the typed name into a local once, after the blank-name check has returned, so the helper never receives null and never produces an empty result. It also means the title is the very name that was checked, even if the text box changes while a lookup is awaited. `LoggerProfilesPageViewModel` opens this popup with a profile and a command; that command probably still receives the same model, only with a cleaner `Title`. The header comment needs to mention the tidying, because it currently says the name is simply written into the model.

Tests should use a fake repository and cover four things: " Cold  Room " refused when "Cold Room" exists; the same input saved as "Cold Room" when the family is empty; "Cold  Room" refused when that exact spelling is stored; and "Cold\tRoom" saved with an ordinary space. A plain name should reach the callback unchanged after a single lookup.

@@ -1,9 +1,11 @@
 /*
  * Runs the popup that names a copy of a configuration profile. The save command rejects a blank
  * name, or a name already used in the local profile repository for the same device family, and
- * shows an error dialog in either case. Otherwise it writes the name into profileModel, hands that
- * model to NotifySelectedItemCommand and closes the popup. The caller must assign profileModel and
- * NotifySelectedItemCommand before save runs, because both validation and the result read them.
+ * shows an error dialog in either case. Spacing does not make a name new: outer whitespace is
+ * dropped and inner runs become one space before the name is checked. Otherwise it writes the
+ * tidied name into profileModel, hands that model to NotifySelectedItemCommand and closes the
+ * popup. The caller must assign profileModel and NotifySelectedItemCommand before save runs,
+ * because both validation and the result read them.
  */
 using InTempX.Helpers;
 using InTempX.Models;
@@ -54,7 +56,16 @@
                     OnsetApp.UI.Resources.AppResources.ButtonNameOk, null);
                 return;
             }
-            var isPresent = await ValidateProfileNameAsync(CopyProfileName);
+            // Read the typed name once, so the name that is checked is also the one that is saved
+            // even if the text changes while a lookup is running.
+            var typedName = CopyProfileName;
+            var profileName = TidyProfileName(typedName);
+            var isPresent = await ValidateProfileNameAsync(profileName);
+            // Profiles stored earlier may contain stray spacing. The typed form is looked up too,
+            // so that repeating such a name exactly is still refused.
+            if (!isPresent && profileName != typedName) {
+                isPresent = await ValidateProfileNameAsync(typedName);
+            }
             // A duplicate stops the save the same way a blank name does, leaving profileModel
             // untouched.
             if (isPresent) {
@@ -65,9 +76,21 @@
             }
             // Title is set before the callback runs so the caller receives the renamed model, and
             // only then does the popup navigate back.
-            profileModel.Title = CopyProfileName;
+            profileModel.Title = profileName;
             NotifySelectedItemCommand.Execute(profileModel);
             await NavigationService.NavigateBack();
+        }
+
+        /// <summary>
+        /// Returns the name without leading or trailing whitespace and with every inner run of
+        /// whitespace, including tabs and line breaks, replaced by a single space. The name must
+        /// not be null.
+        /// </summary>
+        private static string TidyProfileName(string name)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -80,7 +103,8 @@
             {
                 var deviceFamily = profileModel.DeviceFamily;
                 // Both sides are lowercased, so "Cold Room" and "cold room" match, and only
-                // profiles of the same device family are searched.
+                // profiles of the same device family are searched. Spacing is compared as it
+                // stands, so the caller decides which form of the name to look up.
                 var configName = await _deviceConfigurationProfileRepository.GetRecord(c => c.ConfigurationName.ToLower() == copyProfileName.ToLower() && c.DeviceFamily==(int)deviceFamily);
                 return true;
             }
